The address lookup in ITrafficControlService takes longitude and latitude as text, and nothing says how that text must be written. Callers turn numbers into text with the device's regional settings, so on a Spanish-language phone a coordinate can go out with a decimal comma, which a geocoder is likely to misread.

GetCurrentLocationInAddress should also be callable with plain numeric coordinates, longitude first, and send the same text on every device, without exponents. The contract should state the expected text format and stop claiming the point is always a vehicle's. Existing calls with text must keep working exactly as today.

The lookup is documented as taking the longitude and latitude of the vehicle, and says no more about them. Both arguments are text, yet a coordinate starts life as a number, so each caller has to choose a conversion. The comments give no hint that the choice matters, although the return comment says the answer is a geocoding obtained from an external service.

The callers show the consequence. The assign-route and map view models both pass the result of a bare ToString() on the longitude and latitude. For a floating-point number that call follows the current culture. This app's users probably run their phones in Spanish, and many Spanish regional settings write decimals with a comma. The cause is therefore a contract that accepts any text and leaves the formatting to whoever calls it.

Take longitude -74.0721 and latitude 4.6097. Under es-ES, a bare ToString() gives "-74,0721" and "4,6097", while under en-US it gives "-74.0721" and "4.6097". A geocoding request usually joins the pair with a comma, so the first form probably reads as four numbers instead of two. Whether the implementation already repairs the separator still has to be checked. Even if it does, the contract should not depend on that. With the numeric call, both cultures give "-74.0721" and "4.6097".

I want the conversion to sit next to the contract, in one place. Changing the parameter types of the existing member would break the view models and the implementing class, which all work with strings. Adding a second member to the interface would force every implementation to repeat the same formatting, and one could get it wrong. An extension method over the interface avoids both: it takes two doubles, formats them and hands the text to the existing member. It can share the name GetCurrentLocationInAddress, because a call with doubles cannot bind to the string version, and a call with strings always binds to the interface member first. That also means the extension cannot end up calling itself.

Invariant culture alone is not quite enough. The default text for a very small double uses an exponent: 0.00001 becomes "1E-05", which is a poor thing to send as a coordinate. A custom format with up to seven optional decimals gives "0.00001" instead. It also rounds 4.123456789 to "4.1234568". Seven decimals of a degree is about a centimetre on the ground, far finer than a street address needs, so the rounding costs nothing useful. Whole numbers stay short: 4 is written as "4".

The comments need correcting along with this. The summary speaks of the vehicle's address at its current location, but the map screen asks for the address of the point its camera has moved to. I describe the arguments as the coordinates of a point, whether a vehicle or a place on the map, and state the decimal point in both parameter comments. A short remark on the interface directs anyone holding numbers to the numeric form. I keep longitude first in the new signature, since reversing the order between two calls of the same name would invite swapped arguments that the compiler cannot catch.

This does not alter what the existing string calls send. The view models gain the stable format only once they drop their ToString() calls, which is a separate step in those classes. Before that, the type of the model's coordinates has to be checked: double or float passes straight in, whereas decimal or a nullable value needs an explicit conversion. I add no range check, because the lookup has none in its contract today and a new exception is a different decision.

A test should use a stub service that records the two strings it receives. With the current culture set to es-ES, passing -74.0721 and 4.6097 should record "-74.0721" and "4.6097" in that order, and the result should match en-US. A second case should pin 0.00001 to "0.00001", and a third should confirm that strings passed directly reach the stub untouched.

@@ -2,6 +2,7 @@
 using Alteza.Mobile.Model.Login;
 using Alteza.Mobile.Model.Traffic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Alteza.Mobile.Cross.Services.TrafficControl
@@ -10,6 +11,10 @@
     /// Contract for the traffic-control screen: assigning, reading and closing routes, and the
     /// vehicle states and actions offered there.
     /// </summary>
+    /// <remarks>
+    /// Coordinates travel as text with a decimal point, whatever the culture of the device.
+    /// Callers that hold numbers should use <see cref="TrafficControlServiceExtensions"/>.
+    /// </remarks>
     public interface ITrafficControlService
     {
         /// <summary>
@@ -27,10 +32,10 @@
         Task<AssignRouteDto> AssignRouteToVehicleSelected(TrafficControlModelDto assignRouteModel);
 
         /// <summary>
-        /// Obtiene la dirección del vehículo en la ubicación actual
+        /// Obtiene la dirección de un punto: la ubicación de un vehículo o un lugar del mapa
         /// </summary>
-        /// <param name="longitude">Longitud del vehículo</param>
-        /// <param name="latitude">Latitud del vehículo</param>
+        /// <param name="longitude">Longitud en grados, con punto como separador decimal</param>
+        /// <param name="latitude">Latitud en grados, con punto como separador decimal</param>
         /// <returns>
         /// Geocodificación de lat y long obtenido de google
         /// </returns>
@@ -67,4 +72,33 @@
         /// </summary>
         Task<ObservableCollection<MenuActionsModel>> FillActionsVehicle(SecurityModel security, int customerId, TrafficRouteModel trafficRoute);
     }
+
+    /// <summary>
+    /// Consultas de <see cref="ITrafficControlService"/> con coordenadas numéricas
+    /// </summary>
+    public static class TrafficControlServiceExtensions
+    {
+        // Hasta siete decimales (cerca de un centímetro) y sin notación exponencial
+        const string CoordinateFormat = "0.#######";
+
+        /// <summary>
+        /// Obtiene la dirección de un punto a partir de sus coordenadas numéricas.
+        /// El texto enviado no depende de la cultura del dispositivo
+        /// </summary>
+        /// <param name="service">Servicio de control de tráfico</param>
+        /// <param name="longitude">Longitud en grados</param>
+        /// <param name="latitude">Latitud en grados</param>
+        /// <returns>
+        /// Geocodificación del punto
+        /// </returns>
+        public static Task<GeocodeModel> GetCurrentLocationInAddress(this ITrafficControlService service, double longitude, double latitude)
+        {
+            return service.GetCurrentLocationInAddress(FormatCoordinate(longitude), FormatCoordinate(latitude));
+        }
+
+        static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
